A component that only reacts to server events and adjusts which ones it receives still has to depend on the whole REST connection contract. That contract also covers impersonation, certificate validation and raw web requests, so such a component asks for far more than it uses, and a test stand-in must implement all of it.

Give these consumers a smaller contract covering the entity and general event notifications and the event and report filters. Anything that is a full connection must also satisfy it. Source code using the full connection must keep compiling as it stands; needing a rebuild is acceptable.

IRestConnection is one flat contract. The notifications EntityAdded, EntityInvalidated, EntityRemoved and EventReceived sit between ConsoleCommandRequestReceived and RequestExecuted. CurrentEventFilter sits between CertificateValidationCallback and EntitiesStreamHubName. The filter methods are spread further down, next to neighbours such as BuildRequestAsync, ConfigureStreamer, ScheduleReconnectionAsync and SetImpersonatedApp. Nothing in the type system says that these members belong together.

The cost falls on consumers. A class that listens to EntityAdded and narrows its events with AddToStreamerFilterAsync can only declare a dependency on IRestConnection. Its constructor then claims an interest in certificate validation, impersonation and building an HttpWebRequest. Anyone reading that signature learns little about what the class does, and a hand-written stand-in for a test has to supply every one of those members just to raise one event.

The members I want to group form a real unit. Setting or adding a filter decides what arrives through the Streamer, CurrentEventFilter reports the filter in force, and the events are how the results reach the client. SetReportFilterAsync belongs there too, because it restricts which report results are received. So the new contract, IRestEventSource, has ten members: four events, one property and five methods.

I make IRestConnection extend IRestEventSource and declare the ten members only on the new interface. Repeating them on IRestConnection would hide the inherited ones, which calls for the new modifier and leaves two copies of each signature and its documentation to keep aligned. With inheritance, each member has a single home, and a full connection converts to the narrow contract without a cast.

I also consider a wrapper object that exposes only the event side and forwards to a connection. It would need its own event forwarding and its own lifetime, and it would have to unsubscribe at some point. That is a lot of machinery for something inheritance already expresses. Extension methods do not help either: they make calls shorter but do not reduce what a dependant has to ask for.

I keep the boundary deliberately tight. ConsoleCommandRequestReceived stays on the full connection because it concerns commands requested of the client, not changes to watch. RequestExecuted stays because it reports the client's own outgoing calls. EntitiesStreamHubName, BuildStreamer and ConfigureStreamer stay because they set the stream up, and a component that only listens should probably not be the one deciding that. The owner of the connection keeps that job.

Take a class holding an IRestConnection called connection that awaits connection.AddToStreamerFilterAsync(filter). Today the compiler finds the method on IRestConnection itself and the result is a Guid. Under the new declaration, lookup continues into the inherited interface, finds the same signature with the same EventFilter parameter, and the result is still a Guid. Subscribing to EventReceived through the same variable goes the same way, with the handler type still Action of JObject.

Now take a test stand-in for a listener that only needs EntityRemoved. Against the present contract it has to implement IRestConnection in full, including CertificateValidationCallback and BuildRequestAsync, which the listener never touches. Against the new one it declares IRestEventSource and supplies ten members, and the compiler rejects any attempt by the listener to reach RequestExecuted through it.

For the implementer, RestConnection lists IRestConnection among its interfaces, and its AddToStreamerFilterAsync, RemoveFromStreamerFilterAsync and ClearCurrentFilter are public members with matching signatures. Public members satisfy an inherited interface member exactly as they satisfy a declared one, so the class gains the narrow contract with no change. The four events and the remaining filter members are probably public in the same manner, but that still has to be checked, since an explicit implementation qualified with IRestConnection would have to name the new interface instead.

There are two visible consequences beyond source code. An assembly compiled against the old shape refers to these members as belonging to IRestConnection, so it should be rebuilt and not simply run against the new library. Reflection also differs: asking typeof(IRestConnection) for the EntityAdded event gives an EventInfo today, while afterwards it gives null, because inherited interface members are not included in that lookup. The same question put to typeof(IRestEventSource) succeeds.

Documentation references deserve a look as well. A cref elsewhere that spells one of the ten members through IRestConnection may stop resolving and produce a documentation warning, which should be checked when building. Inside the moved comments, the references to ReportInstanceResults and ICustomReport keep working because the new interface sits in the same namespace block and under the same imports. I carry all ten comments over word for word, so the documented meaning does not shift.

I place the new interface directly above IRestConnection. A separate source file would be just as valid, but keeping both together lets a reader of the connection contract see at once where the events went. The summary on IRestConnection also gains a sentence pointing to the inherited part, because someone scanning it for EventReceived would otherwise think the event is gone. The new type's remarks say when to prefer it over the full connection.

Order inside the new interface follows the convention already in use: events first, then the property, then methods alphabetically. That puts AddToStreamerFilterAsync before ClearCurrentFilter, then RemoveFromStreamerFilterAsync, SetReportFilterAsync and SetStreamerFilterAsync. Neither signatures nor return types change, so no filter is sent differently and no event is raised at a different moment; an interface carries no behaviour of its own here.

A test should pin the relationship, not the mechanics. One check is that a value of type IRestConnection can be assigned to an IRestEventSource variable without a cast, which fails to compile if the inheritance is ever dropped. Another is a small listener written against the narrow contract, driven by a ten-member stand-in: raise EntityAdded with a Guid and a string and confirm that both arrive. A third could subscribe through a variable of the narrow type and raise the event on a stand-in for the full connection, confirming that both views reach the same event.

@@ -12,9 +12,82 @@
     using Newtonsoft.Json.Linq;
 
     /// <summary>
+    /// Notifies of the events received from the server and manages the filters used to receive them.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface instead of <see cref="IRestConnection"/> when only the events and their filters are needed.
+    /// </remarks>
+    public interface IRestEventSource
+    {
+        /// <summary>
+        /// Event raised when an entity is added to the server.
+        /// First EntityType (Guid) of the sender.
+        /// Second (string) identifies the entity involved.
+        /// </summary>
+        event Action<Guid, string> EntityAdded;
+
+        /// <summary>
+        /// Event raised when information about an entity has been changed by a CASA plugin.
+        /// First EntityType (Guid) of the sender.
+        /// Second EntityName (string) name of the entity to update.
+        /// Third Delay (int). The delay between the request and this event.
+        /// </summary>
+        event Action<Guid, string, uint> EntityInvalidated;
+
+        /// <summary>
+        /// Event raised when an entity is removed from the server.
+        /// First EntityType (Guid) of the sender.
+        /// Second (string) identifies the entity involved.
+        /// </summary>
+        event Action<Guid, string> EntityRemoved;
+
+        /// <summary>
+        /// Event raised when an asynchronous event is received from the server.
+        /// </summary>
+        event Action<JObject> EventReceived;
+
+        /// <summary>
+        /// Gets the current event filter of the server. This filter will according to the user who is making the request.
+        /// </summary>
+        EventFilter CurrentEventFilter { get; }
+
+        /// <summary>
+        /// Adds a filter for events to receive through the Streamer.
+        /// </summary>
+        /// <param name="filter">Filter for events to receive in Streamer connection.</param>
+        /// <returns>The key associated to the additional filter.</returns>
+        Task<Guid> AddToStreamerFilterAsync(EventFilter filter);
+
+        /// <summary>
+        /// Clears the current filter.
+        /// </summary>
+        void ClearCurrentFilter();
+
+        /// <summary>
+        /// Removes an additional request from a specific streamer filter.
+        /// </summary>
+        /// <param name="filterIds">The filters (or filter) to remove.</param>
+        Task RemoveFromStreamerFilterAsync(IEnumerable<Guid> filterIds);
+
+        /// <summary>
+        /// Defines a filter to restrict the reception of <see cref="ReportInstanceResults"/> to specific <see cref="ICustomReport"/>.
+        /// </summary>
+        /// <param name="customReportIds">A list of GUID corresponding to custom reports to listen to).</param>
+        Task SetReportFilterAsync(List<Guid> customReportIds);
+
+        /// <summary>
+        /// Sets a filter for events to receive through the Streamer.
+        /// </summary>
+        /// <param name="filter">Filter for events to receive in Streamer connection.</param>
+        /// <returns>The key associated to the filter.</returns>
+        Task<Guid> SetStreamerFilterAsync(EventFilter filter);
+    }
+
+    /// <summary>
     /// Manages the connection between the client and the server's API and provides ways to make request.
+    /// The entity and server events, and their filters, are inherited from <see cref="IRestEventSource"/>.
     /// </summary>
-    public interface IRestConnection
+    public interface IRestConnection : IRestEventSource
     {
         /// <summary>
         /// Event raised when a console request has been received.
@@ -26,33 +99,6 @@
         event Action<Guid, string, string, string, string, string> ConsoleCommandRequestReceived;
 
         /// <summary>
-        /// Event raised when an entity is added to the server.
-        /// First EntityType (Guid) of the sender.
-        /// Second (string) identifies the entity involved.
-        /// </summary>
-        event Action<Guid, string> EntityAdded;
-
-        /// <summary>
-        /// Event raised when information about an entity has been changed by a CASA plugin.
-        /// First EntityType (Guid) of the sender.
-        /// Second EntityName (string) name of the entity to update.
-        /// Third Delay (int). The delay between the request and this event.
-        /// </summary>
-        event Action<Guid, string, uint> EntityInvalidated;
-
-        /// <summary>
-        /// Event raised when an entity is removed from the server.
-        /// First EntityType (Guid) of the sender.
-        /// Second (string) identifies the entity involved.
-        /// </summary>
-        event Action<Guid, string> EntityRemoved;
-
-        /// <summary>
-        /// Event raised when an asynchronous event is received from the server.
-        /// </summary>
-        event Action<JObject> EventReceived;
-
-        /// <summary>
         /// Event raised when a web request is sent to the server.
         /// </summary>
         event Action<HttpWebRequest, string> RequestExecuted;
@@ -108,11 +154,6 @@
         /// Second param : A data structure containing misc certificate validation relevant information.
         /// </remarks>
         Func<string, CertificateValidationData, bool> CertificateValidationCallback { get; set; }
-
-        /// <summary>
-        /// Gets the current event filter of the server. This filter will according to the user who is making the request.
-        /// </summary>
-        EventFilter CurrentEventFilter { get; }
 
         /// <summary>
         /// Gets or sets the hub name of the SignalR connection.
@@ -196,13 +237,6 @@
         Task AddConsoleDebugCommand(string group, string method, string param1 = "", string param2 = "", string param3 = "");
 
         /// <summary>
-        /// Adds a filter for events to receive through the Streamer.
-        /// </summary>
-        /// <param name="filter">Filter for events to receive in Streamer connection.</param>
-        /// <returns>The key associated to the additional filter.</returns>
-        Task<Guid> AddToStreamerFilterAsync(EventFilter filter);
-
-        /// <summary>
         /// Builds a specific web request.
         /// </summary>
         /// <param name="uri">The Uri of the request.</param>
@@ -217,11 +251,6 @@
         /// </summary>
         /// <param name="streamerType">Type of the streamer.</param>
         void BuildStreamer(RestConnection.StreamerType streamerType = RestConnection.StreamerType.SignalR);
-
-        /// <summary>
-        /// Clears the current filter.
-        /// </summary>
-        void ClearCurrentFilter();
 
         /// <summary>
         /// Configures the streamer.
@@ -322,12 +351,6 @@
         Task OnConnectionTask();
 
         /// <summary>
-        /// Removes an additional request from a specific streamer filter.
-        /// </summary>
-        /// <param name="filterIds">The filters (or filter) to remove.</param>
-        Task RemoveFromStreamerFilterAsync(IEnumerable<Guid> filterIds);
-
-        /// <summary>
         /// Schedules a reconnection.
         /// </summary>
         /// <returns>True if a reconnection was schedule, False otherwise.</returns>
@@ -358,19 +381,6 @@
         /// <param name="serviceCredential">The impersonation credential of the NT account to which the dashboard service is running under.</param>
         /// <param name="app">The GUID of the application.</param>
         void SetImpersonatedApp(string serviceCredential, Guid app);
-
-        /// <summary>
-        /// Defines a filter to restrict the reception of <see cref="ReportInstanceResults"/> to specific <see cref="ICustomReport"/>.
-        /// </summary>
-        /// <param name="customReportIds">A list of GUID corresponding to custom reports to listen to).</param>
-        Task SetReportFilterAsync(List<Guid> customReportIds);
-
-        /// <summary>
-        /// Sets a filter for events to receive through the Streamer.
-        /// </summary>
-        /// <param name="filter">Filter for events to receive in Streamer connection.</param>
-        /// <returns>The key associated to the filter.</returns>
-        Task<Guid> SetStreamerFilterAsync(EventFilter filter);
 
         /// <summary>
         /// Setups the connection to connect to an application identified by the given authorization token.
